Background bundle preloading only begins if scene 0 is unloaded after the manifest request has been answered. On a slow connection the player may already have left that scene, and then nothing is preloaded. Game code also has no grip on the preload: it cannot hold it during a demanding moment, nor tell how many bundles are done or when all are. Make the preload start whichever of the two happens last. Let game code hold and continue it between bundles, follow its progress and learn of its completion. Bundles requested explicitly must load as before, even during a hold.

The preload depends on two independent events: the answer to the manifest request and the unloading of scene 0. The present code only copes with one order. `PrepareLoaders` is the callback of `MainManifest.GetManifest`, and it is there that `ZeroSceneUnload` gets subscribed to `SceneManager.sceneUnloaded`. Until the manifest is answered, nobody is listening for the unload.

`StaticAwake` makes the other order quite possible. It calls `AwakeStatic.Done` before it asks for the manifest, and its comment says this is deliberate, so that waiting code is not blocked on the network. The game can therefore move on from scene 0 while the request is still open. The unload event then passes with no subscriber, and the handler attached afterwards waits for something that has already happened.

Take three registered bundles and a manifest that arrives two seconds after scene 0 is gone. Under the present lines `InitDependentLogic` runs for all three, the handler is attached, and `prepareNowIndex` stays at 0 unless the player happens to go back to scene 0 and leave it again. With the new lines the unload has already set `firstSceneLeft`, so when `PrepareLoaders` sets `loadersReady` and calls `TryStartPreload`, the walk begins at once.

I want to keep `Done` ahead of the request, because moving it behind the manifest would bring back the blocking the comment warns about. Subscribing in `StaticAwake`, just before the request, is enough. The subscription stays inside the `AllowedAssetBundles` check, so a build with bundles disallowed listens for nothing, exactly as it does now.

Another option is to ask the scene manager inside `PrepareLoaders` whether scene 0 is still loaded. That reads well, but it gives a different answer when play starts directly in some other scene: scene 0 was never there, so the preload would start where today it waits for scene 0 to be unloaded. Remembering the actual unload keeps that rule and only fixes the ordering.

Both events now end in `TryStartPreload`, which returns unless both flags are set and the state is still `Waiting`. Whichever event comes second does the starting, and the state check keeps the start to one. The handler still unsubscribes itself on the first unload of build index 0, so later visits to that scene have no effect.

The second gap is control. `PrepareNext` is both the walker and the load callback: when one load finishes, the next begins immediately. Game code has no point at which it can say "not now". The only public trace of the work is `prepareNowIndex`, and that is incremented before the load starts, so it reaches the bundle count while the last bundle may still be downloading. It is a poor basis for a progress bar or a "content ready" signal.

I am splitting the two roles. `OnPrepared` receives the finished load, counts it and calls the walker, while `PrepareNext` only decides what to look at next. A hold takes effect between bundles, so a load already in flight runs to its end. Aborting it would need something from `ManagedBundle` that I do not want to assume, and throwing away a half-finished download is probably worse for the player than letting it complete.

With three bundles of which the second needs no preparation, suppose the game calls `PausePreload` while the first is loading. Today there is no such call, and the callback moves straight past the second and begins the third. With the new lines the callback raises `preloadAdvanced` with 1 and 3, the loop condition sees `preloadPaused`, and nothing further starts. `ResumePreload` then reports 2 and 3 for the second bundle and starts the third. When that one finishes, subscribers get 3 and 3, followed by `preloadCompleted`.

Calls at awkward moments need to be harmless. Pausing before the preload has started is remembered: `TryStartPreload` moves the state to `Running`, the walker stops in front of the first bundle, and a later resume carries on. Resuming while a load is in flight must not open a second chain, which is what `preloadLoading` prevents. Resuming while the state is `Waiting` or `Completed` only clears the pause flag, so it never touches `settings` before the preload has really begun.

A subscriber may also pause or resume from inside `preloadAdvanced`. A resume there can run a nested walk, so the loop checks `preloadLoading` again on every round instead of trusting what it knew at the start. Completion is guarded by the state, so the nested call and the outer one cannot both announce it. Turning the old self-call for bundles that need no load into a loop makes this much easier to follow.

Completion rests on `preloadHandledCount` reaching the number of bundles, not on the index. That way it waits for the last load, and it also holds if the last load finishes during a pause, when there is nothing left to hold back. An empty bundle list completes as soon as the preload starts. The state is public as well, so that code which subscribes late can see that the event has already been raised. A subscriber that throws would interrupt the walk, which is the ordinary risk of raising an event from a callback.

One dependency still has to be checked: whether `ManagedBundle` invokes the `OnNextLoad` callback when a load fails for good. The present chain relies on that callback to move on, and so does the new one. If it does not come, the walk stops at that bundle as it does today, and completion is rightly not announced. I count a bundle as handled when the callback arrives and say so in the comment, without claiming that its content is usable.

Explicit loading is a separate path. Other code and the existing tests obtain a bundle through `GetBundle` and call `LoadAsync` on it directly, so the pause flag, which only the walker reads, never reaches them. `prepareNowIndex` keeps its name and its way of counting, and its comment now explains how it differs from the handled count. A test should pin down both event orders, each giving exactly one start, then a pause during a load followed by a resume, and finally a single completion that comes after the last load has reported back.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Scenes or Bundles manager handler.
     /// Handle all downloadable scenes or bundles. Preload scene part after current scene is loaded.
+    /// The background preload can be paused, resumed and observed by game code.
     /// </summary>
     public static class BundlesManager
     {
@@ -19,6 +20,38 @@
         /// NonLocalized Bundle Index;
         /// </summary>
         public const int nonLocalizedBundle = 1;
+        /// <summary>
+        /// Stage of the background preload.
+        /// </summary>
+        public enum PreloadState
+        {
+            /// <summary>
+            /// The manifest request is not answered yet, or scene 0 is not unloaded yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The preload has started. It stays in this state while it is paused.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Every bundle has been handled.
+            /// </summary>
+            Completed
+        }
+        public static PreloadState preloadState { get; private set; }
+        public static bool preloadPaused { get; private set; }
+        /// <summary>
+        /// Count of bundles the preload is done with: load reported back, or no load needed.
+        /// </summary>
+        public static int preloadHandledCount { get; private set; }
+        /// <summary>
+        /// Raised after each handled bundle with the handled count and the count of all bundles.
+        /// </summary>
+        public static event System.Action<int, int> preloadAdvanced;
+        /// <summary>
+        /// Raised once, when every bundle has been handled.
+        /// </summary>
+        public static event System.Action preloadCompleted;
         public static BundlesSettingsData settings { get; private set; }
         [AwakeStatic(false)]
         /// <summary>
@@ -30,7 +63,12 @@
             // the network.
             AwakeStatic.Done(typeof(BundlesManager));
             if(EditorOBTAVELSettings.AllowedAssetBundles())
+            {
+                // Subscribes before the request, because scene 0 can be unloaded before the
+                // manifest arrives.
+                SceneManager.sceneUnloaded += ZeroSceneUnload;
                 MainManifest.GetManifest(PrepareLoaders, false);
+            }
         }
         static BundlesManager()
         {
@@ -141,25 +179,61 @@
             return settings.bundles.Length;
         }
 
+        /// <summary>
+        /// Hold the background preload. A load already in flight is finished, the next one waits.
+        /// Bundles requested explicitly are not affected.
+        /// </summary>
+        public static void PausePreload()
+        {
+            preloadPaused = true;
+        }
+        /// <summary>
+        /// Continue the background preload after PausePreload.
+        /// </summary>
+        public static void ResumePreload()
+        {
+            preloadPaused = false;
+            // Before the start there is nothing to continue; TryStartPreload begins the walk.
+            if(preloadState == PreloadState.Running)
+                PrepareNext();
+        }
+
         static void PrepareLoaders(AssetBundleManifest manifest)
         {
             for(int i = 0; i < settings.bundles.Length; i++)
                 settings.bundles[i].InitDependentLogic();
-            // Background preloading starts only after scene 0 (the first build scene) is unloaded.
-            SceneManager.sceneUnloaded += ZeroSceneUnload;
+            loadersReady = true;
+            TryStartPreload();
         }
         static void ZeroSceneUnload(Scene unloaded)
         {
             if(unloaded.buildIndex == 0)
             {
-                // Unsubscribes first so the preload chain starts only once.
+                // Only the first unload of scene 0 matters.
                 SceneManager.sceneUnloaded -= ZeroSceneUnload;
-                PrepareNext();
-            }
-        }
-
-        /// <summary>
-        /// Next is method prepare bundle for one of first - empty loads [i].isLoading.
+                firstSceneLeft = true;
+                TryStartPreload();
+            }
+        }
+
+        static bool loadersReady;
+        static bool firstSceneLeft;
+        static bool preloadLoading;
+        /// <summary>
+        /// Background preloading starts once the loaders are ready and scene 0 (the first build
+        /// scene) is unloaded, in whichever order that happens.
+        /// </summary>
+        static void TryStartPreload()
+        {
+            if(!loadersReady || !firstSceneLeft || preloadState != PreloadState.Waiting)
+                return;
+            preloadState = PreloadState.Running;
+            PrepareNext();
+        }
+
+        /// <summary>
+        /// Index of the bundle the background preload looks at next. It moves on as soon as a load
+        /// starts; preloadHandledCount moves on when the load has reported back.
         /// </summary>
         public static int prepareNowIndex
         {
@@ -167,22 +241,46 @@
             private set;
         }
         /// <summary>
-        /// Walks the bundles one by one: each async load calls back into this method, so loads run
-        /// one after another. The index only increases, so each bundle is looked at once per
-        /// session.
-        /// </summary>
-        static void PrepareNext(AssetBundle empty = null)
-        {
-            if(prepareNowIndex < settings.bundles.Length)
+        /// Walks the bundles one by one: each async load comes back through OnPrepared, so loads
+        /// run one after another. The index only increases, so each bundle is looked at once per
+        /// session. A pause stops the walk in front of the next bundle.
+        /// </summary>
+        static void PrepareNext()
+        {
+            // preloadLoading is checked on every round, because a preloadAdvanced subscriber can
+            // resume the walk from inside BundleHandled and so start a load.
+            while(!preloadPaused && !preloadLoading && prepareNowIndex < settings.bundles.Length)
             {
                 ManagedBundle mb = settings.bundles[prepareNowIndex++];
                 if(mb.IsNeedPrepareLoad())
                 {
-                    mb.OnNextLoad(PrepareNext).LoadAsync();
-                    return;
+                    preloadLoading = true;
+                    mb.OnNextLoad(OnPrepared).LoadAsync();
                 }
-                PrepareNext();
-            }
+                else
+                    BundleHandled();
+            }
+            if(preloadState == PreloadState.Running && preloadHandledCount == settings.bundles.Length)
+            {
+                preloadState = PreloadState.Completed;
+                if(preloadCompleted != null)
+                    preloadCompleted();
+            }
+        }
+        /// <summary>
+        /// Callback of a preload. The bundle counts as handled whatever the load delivered.
+        /// </summary>
+        static void OnPrepared(AssetBundle loaded)
+        {
+            preloadLoading = false;
+            BundleHandled();
+            PrepareNext();
+        }
+        static void BundleHandled()
+        {
+            preloadHandledCount++;
+            if(preloadAdvanced != null)
+                preloadAdvanced(preloadHandledCount, settings.bundles.Length);
         }
     }
 }
